Removing a node from the collection is written out twice: by position and by node reference. Each path changes the list and raises the Remove notification on its own, and the by-reference path searches the list twice. Removal and its notification should live in one place, with unchanged results.

RemoveAt reads the node at the index, removes that slot from _nodes and raises a Remove CollectionChanged event carrying the node and its former index. Remove(USBNode) repeats the same steps in its own way. It asks _nodes.IndexOf for the position, then calls _nodes.Remove(node), which searches the list again, and raises the same kind of event with the node it was given and the index it found. Two copies of "take out of the list, then notify" can drift apart. Any later change to how removal is announced would have to be made twice. The second search is wasted work, because the index is already known.

I considered having Remove(USBNode) simply call RemoveAt when IndexOf finds the node. That has two drawbacks. RemoveAt puts _nodes[index] into the event rather than the argument, which only matches if USBNode keeps reference equality, and that is probably but not certainly so. It also still leaves the not-found case, which must raise an event with index -1 and cannot go through RemoveAt, because _nodes[-1] throws. A small private helper that takes both the node to report and the index covers both callers exactly. It removes by index only when the index is not negative and always raises the event.

Behaviour stays the same in every case. With nodes A, B, C, Remove(B) gets index 1, removes slot 1 and raises Remove with B and 1, as it does today. Remove(D) for an absent D gets -1, leaves the list untouched and still raises Remove with D and -1, which the existing comment promises. RemoveAt(5) on three nodes still throws ArgumentOutOfRangeException from the _nodes[index] read before anything changes. RemoveAll and RemoveNode go through RemoveAt, so they behave as before, including RemoveAll's run of index-0 events. I reword the Remove(USBNode) comment because it names a Remove call that no longer exists.

A test should cover three cases. Removing a present node by reference gives one Remove event with that node and its old index. Removing an absent node leaves Count unchanged and gives an event with index -1. RemoveAt with an out-of-range index throws and raises no event.

@@ -329,19 +329,28 @@
         {
             // The node is captured before removal so the Remove event can carry it with its former
             // index.
-            var removedNode = _nodes[index];
-            _nodes.RemoveAt(index);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedNode, index));            
+            RemoveAndNotify(_nodes[index], index);
         }
 
 
         internal void Remove(USBNode node)
         {
-            // For a node not in the list, IndexOf gives -1 and Remove changes nothing, yet a
+            // For a node not in the list, IndexOf gives -1 and nothing is removed, yet a
             // Remove event with index -1 is still raised.
-            var removeIndex = _nodes.IndexOf(node);            
-            _nodes.Remove(node);            
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, node, removeIndex));
+            RemoveAndNotify(node, _nodes.IndexOf(node));
+        }
+
+        /// <summary>
+        /// Removes the node at index when index is not negative, then raises the Remove event
+        /// with the given node and index.
+        /// </summary>
+        private void RemoveAndNotify(USBNode node, int index)
+        {
+            if (index >= 0)
+            {
+                _nodes.RemoveAt(index);
+            }
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, node, index));
         }
 
         public void RemoveAll()
